After a successful upload, the local cached copy of an object can fall back to the old text. A download of the same bucket and key that is still running when the upload finishes copies what it fetched over the newer content, and the cache then serves text that this program has already replaced. Once an upload succeeds, a download that began before it finished must not overwrite the cached copy, with or without ETags. That download still returns its own text to its caller, and downloads that no upload overlaps are cached as they are today.

Every successful bucket/key download or upload here ends the same way: it awaits the gateway, then calls `_publicStore.WriteThrough` with the text it holds. `DownloadTextAsync` does so with `body`, `DownloadTextWithEtagAsync` with `obj.Text`, and both upload methods with `content`. The cached copy is therefore whatever was written last on this side. Nothing relates that to which text is newer in the bucket, and the fault follows from that.

The two orders can part whenever a read and an upload of one key overlap. The gateway can answer the read with the old text before the upload lands, while the read's continuation only runs after the upload has returned and cached its own content. The read then calls `WriteThrough` unconditionally and puts the old text back. No exception marks the moment, and the stale copy stays until some later read or upload of that key replaces it.

Take bucket `b`, key `a.json`, holding `v1`. A call to `DownloadTextAsync` starts and the gateway reads `v1`. Meanwhile `UploadTextAsync` stores `v2` and caches `v2`. The download resumes and caches `v1`. Under the present lines the bucket holds `v2` and the local copy says `v1`, although this very object performed the upload and knew the right answer a moment earlier.

The remedy is to let a read notice that it has been overtaken. I keep a count of completed uploads per bucket and key. A read takes the count before it asks the gateway and hands it back when it wants to cache. If the count has moved, an upload finished in between, its content is already the better copy, and the read leaves the cache alone. In the example the read notes 0, the upload raises the count to 1 and caches `v2`, and the read then finds 1 instead of 0 and skips. The local copy stays `v2`.

The check and the copy have to be one step. If a read compared the counts, was suspended, and an upload cached its content before the read went on to `WriteThrough`, the same fault would return in a narrower window. So `CacheRead` and `CacheUpload` both do their work under a single lock, `_cacheGate`, which also protects the dictionary. The gateway calls stay outside it, so no network wait ever happens while it is held.

The count goes up when an upload has succeeded, not when it starts. A failed upload must not stop a concurrent read from caching, because the object may well be unchanged. If a read finishes while an upload is still waiting for its answer, the read may briefly cache the old text, but the upload then caches its own content over it. Only the order in which the read comes last needs guarding, and the count catches exactly that.

Inside `CacheUpload` I raise the count before calling `WriteThrough`. Should the copy ever throw, the reads that started earlier still hold text the upload has replaced, and they should not be allowed to write it. The exception itself reaches the caller as it does now, since nothing around the call catches it.

One shared counter for all keys would be simpler, but it would make an upload of `a.json` discard the cached result of an unrelated download of `b.json`. That would trade a stale entry for missing ones. Serialising whole operations per key would also close the gap, yet it would make downloads wait for uploads over the network, which is a far larger change in behaviour than this fault deserves. The per-key count costs one dictionary entry for each distinct key uploaded through this object, which I accept.

The overtaken download still returns what it fetched. Its caller asked for the object at a time when that text was a legitimate answer, and swapping in the uploaded content would be a different contract. This matters most for the ETag read, where text and tag belong together: handing back `v2` with the tag of `v1` would be wrong. Returning the old pair is safe, because a later conditional upload with that tag meets the 412 path and surfaces as `S3PreconditionFailedException`.

The ETag read needs the same treatment on its direct branch, so it takes the count just before `GetTextWithEtagAsync` and caches through `CacheRead`. Its fallback goes through `DownloadTextAsync`, which takes its own count, so it needs nothing more. The conditional upload caches through `CacheUpload` only after the write has succeeded; a 412 throws before that point and leaves the count alone. Both upload paths have to take part, otherwise a read overtaken by a conditional write would still restore old text.

Some orderings remain undecidable from here. If two uploads of one key overlap, the responses do not prove which one the store applied last, so the one that returns last still supplies the cached copy, as today. Likewise, an overlapping read may have seen a write from another machine that came after our upload; it is then not cached, and the next read picks that text up. Two overlapping reads with no upload between them both cache, also as today.

The guard lives in this object, so it covers the operations that go through it. If the program builds several of these over one `PublicHttpStore`, an upload through one would not hold back a read through another; there is probably one per session, but that still has to be checked. `WriteThrough` is called as a plain synchronous statement, and its work now runs one copy at a time across keys, which should be unnoticeable for text objects of this kind.

Tests should hold a gateway read open, complete an upload of the same key, release the read, and assert that the cached text is `v2` while the download returns `v1`. The same case belongs on the ETag read with a conditional upload. Beside those, a download overlapped by an upload of a different key must still be cached, a download overlapped by a failed upload must still be cached, and a second download started after the upload must cache its result as usual, since it notes 1 and finds 1.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes text objects through whatever storage gateway the session currently provides,
- * and copies each successful read or write into the public store's local cache. Not-found errors
+ * and copies each successful read or write into the public store's local cache, except for a read
+ * that an upload of the same key overtook: its text is returned but not cached. Not-found errors
  * from the gateway become a core not-found exception naming bucket/key. The ETag read and the
  * conditional write need the direct S3 gateway and fall back to plain calls on any other gateway.
  * Public URL reads go to the order canon reader when one was supplied and the URL matches the
@@ -8,6 +9,7 @@
  * cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Garvora.Auth.Session;
@@ -26,6 +28,14 @@
     readonly PublicHttpStore _publicStore;
     readonly global::Garvora.Auth.Orders.OrderCanonRead? _orderCanon;
 
+    // Guards _uploadCounts and every bucket/key copy into the local cache, so that no upload can
+    // slip in between the check a read makes and the copy that follows it. Never held across a
+    // gateway call.
+    readonly object _cacheGate = new();
+
+    // Completed uploads per object. Keys that were never uploaded here have no entry and count as 0.
+    readonly Dictionary<(string Bucket, string Key), long> _uploadCounts = new();
+
     public CloudStorage(SessionManager sessions, PublicHttpStore publicStore,
         global::Garvora.Auth.Orders.OrderCanonRead? orderCanon = null)
     {
@@ -36,10 +46,13 @@
 
     /// <summary>
     /// The cache is written only after a successful fetch, so a missing key never leaves an entry
-    /// behind.
+    /// behind. If an upload of the same key completes while the fetch is running, the fetched text
+    /// is still returned, but the cache keeps the uploaded content.
     /// </summary>
     public async Task<string> DownloadTextAsync(string bucket, string key, CancellationToken ct = default)
     {
+        // Taken before the gateway is asked, so that any upload finishing from here on is noticed.
+        var uploadsBefore = UploadCount(bucket, key);
         string body;
         try
         {
@@ -49,7 +62,7 @@
         {
             throw GarvoraCoreException.NotFound(bucket + "/" + key);
         }
-        _publicStore.WriteThrough(bucket, key, body);
+        CacheRead(bucket, key, body, uploadsBefore);
         return body;
     }
 
@@ -57,7 +70,48 @@
     {
         await _sessions.Storage().PutTextAsync(bucket, key, content,
             contentType: "application/json", ct: ct).ConfigureAwait(false);
-        _publicStore.WriteThrough(bucket, key, content);
+        CacheUpload(bucket, key, content);
+    }
+
+    /// <summary>
+    /// The number of uploads of this object completed so far. A read takes it before asking the
+    /// gateway and hands it to <see cref="CacheRead"/> afterwards.
+    /// </summary>
+    long UploadCount(string bucket, string key)
+    {
+        lock (_cacheGate)
+        {
+            return _uploadCounts.TryGetValue((bucket, key), out var count) ? count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Caches fetched text unless an upload of the same object completed since
+    /// <paramref name="uploadsBefore"/> was taken. In that case the text may predate the upload,
+    /// and the uploaded content is already in the cache.
+    /// </summary>
+    void CacheRead(string bucket, string key, string text, long uploadsBefore)
+    {
+        lock (_cacheGate)
+        {
+            // The lock is reentrant, so the count can be read through the same helper.
+            if (UploadCount(bucket, key) != uploadsBefore) return;
+            _publicStore.WriteThrough(bucket, key, text);
+        }
+    }
+
+    /// <summary>
+    /// Caches content that the gateway has accepted. Call it only after the write has succeeded: a
+    /// failed upload must not keep a concurrent read out of the cache.
+    /// </summary>
+    void CacheUpload(string bucket, string key, string content)
+    {
+        lock (_cacheGate)
+        {
+            // Counted before the copy, so that older reads stay out even if the copy throws.
+            _uploadCounts[(bucket, key)] = UploadCount(bucket, key) + 1;
+            _publicStore.WriteThrough(bucket, key, content);
+        }
     }
 
     /// <summary>
@@ -73,8 +127,11 @@
         {
             try
             {
+                var uploadsBefore = UploadCount(bucket, key);
                 var obj = await direct.Client.GetTextWithEtagAsync(bucket, key, ct).ConfigureAwait(false);
-                _publicStore.WriteThrough(bucket, key, obj.Text);
+                // Text and ETag are returned as fetched even when an upload overtook this read; a
+                // conditional write with the outdated ETag is then refused.
+                CacheRead(bucket, key, obj.Text, uploadsBefore);
                 return (obj.Text, obj.Etag);
             }
             catch (Exception ex) when (StorageErrors.IsNotFound(ex))
@@ -110,7 +167,7 @@
         {
             throw new S3PreconditionFailedException(key);
         }
-        _publicStore.WriteThrough(bucket, key, content);
+        CacheUpload(bucket, key, content);
         return true;
     }
 
